A binder update request can carry a period whose ending date falls before its beginning date, and nothing in the request model objects. The contradictory period is simply handed on with the other fields. Such a request should fail model validation with a message that points at both dates, so that the client can correct them. Requests with only one of the dates, or neither, must stay valid.

BinderUpdateRequestDto is a plain class today. BeginningDate and EndingDate are two independent Nullable<DateTime> properties, and nothing on the type relates one to the other. BinderApi copies both values straight from the request into the object it builds for the update, so a reversed period travels along as if it were a sensible one. The DTO is the first place where both dates are known together, and that makes it a good spot to state the rule.

I implement IValidatableObject on the request class. An attribute on a single property fits badly, because the rule concerns a pair of values and I would need a custom attribute that looks up the other property by name. Checking inside BinderApi would also work, but the rule would then sit away from the data it describes. ASP.NET model validation calls Validate on types with this interface, so the failure probably surfaces in the same way as any other model error. What still has to be checked is whether the endpoint rejects an invalid model state automatically or has to look at it itself; without either, the result is recorded but not acted on.

The comparison only runs when both dates have a value. An update that sends just one of them says nothing contradictory within the request, and I don't want to guess at what is already saved. I compare the Date parts rather than the full values, since these are calendar dates and a client may attach a time of day to one of them. A period that begins and ends on the same day is therefore fine. I leave YearEndDate out of the rule: how it relates to the period probably depends on the kind of period, and a wrong assumption there would reject good requests.

Take a request with BeginningDate 2024-01-01 and EndingDate 2023-12-31. At present the object holds both values and offers no complaint. With the new method, Validate yields one result saying that EndingDate must not be earlier than BeginningDate, with both property names as its members. Now take BeginningDate 2024-03-31T12:00 and EndingDate 2024-03-31T00:00. A comparison of the full values would refuse that, but the Date parts are equal, so Validate yields nothing and the request remains valid.

The properties keep their names and types, so the assignments in BinderApi compile and receive the same values as before. Validate is a method, so it adds no field to the JSON contract. I also put the rule into the summary of EndingDate, where someone reading the API documentation would look for it. Tests should pin down the reversed period with its two member names, the same day with differing times, an ordinary period in the right order, and the cases where either date or both are missing.

@@ -1,5 +1,7 @@
 using Galdalin.Engagement.BL.Entities.Enums;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Galdalin.Engagement.Infrastructure.Guids;
 
 namespace Galdalin.Engagement.API.Binder
@@ -7,7 +9,7 @@
     /// <summary>
     /// Binder Update request model
     /// </summary>
-    public class BinderUpdateRequestDto
+    public class BinderUpdateRequestDto : IValidatableObject
     {
         /// <summary>
         /// Binder Name
@@ -46,7 +48,7 @@
         /// </summary>
         public Nullable<DateTime> BeginningDate { get; set; }
         /// <summary>
-        /// EndingDate
+        /// EndingDate. Must not be earlier than BeginningDate when both are given.
         /// </summary>
         public Nullable<DateTime> EndingDate { get; set; }
         /// <summary>
@@ -97,5 +99,24 @@
         /// DueDate
         /// </summary>
         public Nullable<DateTime> DueDate { get; set; }
+
+        /// <summary>
+        /// Checks that the binder period does not end before it begins.
+        /// Only the calendar dates are compared, the time of day is ignored.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result when the period is reversed, otherwise none</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A request with only one of the dates does not contradict itself
+            if (BeginningDate.HasValue
+                && EndingDate.HasValue
+                && EndingDate.Value.Date < BeginningDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndingDate)} must not be earlier than {nameof(BeginningDate)}.",
+                    new[] { nameof(BeginningDate), nameof(EndingDate) });
+            }
+        }
     }
 }
